Picking another period in the combo leaves the previous period's rows in the grid until Refresh is pressed, so the screen can show one period and list another. Show the chosen period's rows straight away, but never discard edits the user has not saved.

When the user picks another period, combotime_ComboChange stores the new dates and rewrites the two date entries in ObjData.ParaSQL, then stops. Nothing queries again, and the comments say so: the grid shows the old period until LoadData runs. Someone who picks a period and reads the grid without pressing Refresh is looking at the wrong month's unit prices, with a combo that says otherwise.

The handler already leaves everything LoadData needs in place, so I call LoadData at the end of it, the same reload the comments attribute to Refresh. I put the call after the ParaSQL block and not inside it, because the comment notes that with a null ParaSQL the next LoadData builds the entries from the fields, so a reload is right in that case too. The handler dereferences ObjData before reaching the new lines, so they add no new requirement that it be set.

The risk is unsaved work. Refresh is a deliberate click, whereas browsing periods is not, and a reload probably replaces the rows in the DataSet. I therefore reload only when DataObject.DataSet.HasChanges() is false. With pending changes the behaviour stays as it is today: dates and ParaSQL move on, the rows stay, and Refresh brings in the new period. A confirmation prompt would also work, but it needs a new localized message for little gain. One limit is that HasChanges does not count a row still in edit mode, so it has to be checked that the grid commits the row when focus moves to the combo. The header comment and the handler's summary both describe the old behaviour and need to change with it.

Take a grid showing March with no edits, and the user picks April. Today ParaSQL holds the April dates while the March rows stay; with the new lines LoadData runs and queries April. If one March row has been modified first, HasChanges() returns true and the March rows and the edit remain, exactly as now. A test should pin down both cases, and also that Refresh after the second one still loads April.

@@ -3,8 +3,9 @@
  * fills the period combo and picks the period for the current month. It then sets up the grid
  * columns and loads rows filtered by that period's dates. The dates are held in form fields and
  * copied into the data object's ParaSQL hashtable and Day_Start/Day_End on every LoadData.
- * Choosing another period only rewrites ParaSQL, so its rows appear after Refresh. The toolbar
- * buttons reload the rows, run the expression calculation, or copy data for the selected period.
+ * Choosing another period rewrites ParaSQL and reloads the rows at once, unless the DataSet has
+ * unsaved changes; in that case the new period's rows appear after Refresh. The toolbar buttons
+ * reload the rows, run the expression calculation, or copy data for the selected period.
  */
 using System;
 using System.Collections;
@@ -326,9 +327,10 @@
 
         /// <summary>
         /// Stores the new period's dates and rewrites both ParaSQL date entries in place, in the
-        /// same quoted format LoadData uses. It does not reload; the grid still shows the old
-        /// period until LoadData runs. If ParaSQL is null, only the fields change, and the next
-        /// LoadData builds the entries from them.
+        /// same quoted format LoadData uses. If ParaSQL is null, only the fields change, and the
+        /// next LoadData builds the entries from them. The rows are then reloaded, unless the
+        /// DataSet has unsaved changes; in that case the grid still shows the old period until
+        /// the user presses Refresh.
         /// </summary>
         private void combotime_ComboChange(object sender, ComboChangedEventArgs e)
         {
@@ -339,6 +341,12 @@
             {
                 ObjData.ParaSQL[Pr_Sa_Unitprice_Plan.PR_SA_UNITPRICE_PLAN_PARA_DAYSTART] = StringTable.Get(6511) + dayStart.ToString(GARRERIAMain.DateFormatPost) + StringTable.Get(6511);
                 ObjData.ParaSQL[Pr_Sa_Unitprice_Plan.PR_SA_UNITPRICE_PLAN_PARA_DAYEND] = StringTable.Get(6511) + dayEnd.ToString(GARRERIAMain.DateFormatPost) + StringTable.Get(6511);
+            }
+            // Browsing periods must not throw away edits, so with pending changes the reload is
+            // left to the Refresh button.
+            if (!DataObject.DataSet.HasChanges())
+            {
+                LoadData();
             }
         }
 
